Screen shake and camera pans do not work together. A rumble remembers where the cameras stood when it began, jitters around that spot and puts the cameras back there at the end. If a pan toward a new target or back to the centre runs during the rumble, the two fight each frame. A long rumble can also undo a finished pan, and the same happens to a resolution change. Shakes should sit on top of wherever the camera is meant to be, so pans and resolution changes keep their result. A shake cut off when the object is disabled should not leave jitter behind or block later shakes.

Today every camera write goes straight to the cameras' localPosition. `MoveToTarget` and `MoveToCenter` lerp and write each frame, `setResolution` writes once, and `Shake` writes `new Vector3(x, y, 0) + originalCamPos` each frame. `originalCamPos` is read from `cameras[0]` when the shake starts. At the end, `Shake` calls `CamerasPosition(originalCamPos)`. No one tracks where the camera should rest. Whoever writes last in a frame wins, and the shake's last write is a position frozen in the past.

A concrete case shows the damage. Take a scaled resolution of 1280 by 720, so `centeredPosition` is (-640, -360, -900). `SetNewTarget(new Vector4(200, 0, 0, 0.5f))` sets `moveSpeed` to 0.5 and `posOffset` to (-440, -360, -900). Suppose an explosion calls `RumbleScreen(2)` in the same frame, which gives a shake of 1.2 seconds at magnitude 7. The shake records (-640, -360, -900). For half a second the move and the shake overwrite each other, so the view flickers between the lerp point and jitter around the centre. At 0.5 s the move writes (-440, -360, -900) and ends. The shake then jitters around (-640, -360, -900) until 1.2 s and puts the cameras back there. The pan the caller asked for is lost for good.

The reverse order also goes wrong. If a shake is running when a move begins, `MoveToTarget` seeds `recentPosition` from `cameras[0].transform.localPosition`. That value includes the current jitter, up to plus or minus the magnitude on x and y. `MoveToCenter` does the same with `startPosition`. The first frame of the pan therefore starts from a shaken spot. That is small, but the cause is the same: the cameras' transform is used as the source of truth for the resting position.

`setResolution` has the same flaw. It writes the new half-resolution offset to every camera. A running shake overwrites it on the next frame with jitter around the old position and restores the old position at the end. The settings panel calls `setResolution(width, height)`, and a shake triggered around that moment would undo the change.

My fix is to separate where the camera rests from what it shows. I add a `basePosition` field for the resting position and a `shakeOffset` field for the current jitter, which is zero whenever no shake runs. The cameras show the sum of the two. `CamerasPosition` keeps its name and meaning: "put the cameras here". It now stores the argument as `basePosition` and calls a new `ApplyCameraPositions`, which writes `basePosition + shakeOffset` to every camera. Awake, both moves and the move endings all go through `CamerasPosition`. The shake only sets `shakeOffset` and calls `ApplyCameraPositions`. At the end it zeroes the offset and applies again, so it settles on the resting position as it is at that moment, not as it was at the start.

I considered a smaller fix: have `Shake` read `cameras[0]` each frame and subtract its previous jitter. That fails because the moves still write whole positions, and the order of coroutines within a frame decides which write sticks. Another idea is to stop any running move when a shake starts, or to refuse shakes while a move runs. Either one throws away something the caller asked for. Explosions and hits should still rumble during a pan. An offset layered on a tracked base is the one model where every writer's intent survives.

With the new fields, the moves no longer read the cameras to find their start. `MoveToTarget` sets `recentPosition = basePosition`, and `MoveToCenter` sets `startPosition = basePosition`. Their per-frame loops become one `CamerasPosition(Vector3.Lerp(...))` call, and their final snaps become `CamerasPosition(posOffset)` and `CamerasPosition(centeredPosition)`. The `newTarget` checks, the durations and the lerp fractions stay exactly as they are, so pans take the same time and follow the same path when no shake is running.

In `setResolution` I keep the per-camera loop and its rule of preserving each camera's own z. I set `instance.basePosition` to (width * -0.5, height * -0.5, basePosition.z) first. Then each camera gets that x and y plus `shakeOffset.x` and `shakeOffset.y`. The shake offset always has z 0, so z handling is unchanged. The comment about `centeredPosition` staying as Awake set it is still true. `MoveToCenter` still returns there, which I leave alone because it is not part of this task.

The layered offset creates a new risk. Before, a shake whose coroutine died halfway left the cameras at one jittered spot, and the next move overwrote it. Now a leftover non-zero `shakeOffset` would be added to every later position for good. Coroutines stop when the game object is deactivated, and that is the realistic way a shake gets cut off. So I add `OnDisable`. It clears `alreadyShaking`, zeroes `shakeOffset`, and, if an offset was present, puts the cameras back on `basePosition`. That loop skips null entries, because on scene teardown the cameras may already be gone. Clearing `alreadyShaking` is a small visible change. Today a shake cut off this way leaves the flag set, and every later `RumbleScreen` on that instance is dropped.

The Awake comment claimed that a shake starting before the first frame "puts back the centred position". That wording describes the old restore-what-I-saw model, so I reword it. Awake still centres the cameras, now through `CamerasPosition`, so `basePosition` is the centre from the start and an early shake settles there. The class header also said the shake jitters "around the position held when the shake began, then restores it". I rewrite that sentence to describe the offset over a resting position that moves, resets and `setResolution` steer.

Callers see the same API. `RumbleScreen(0/1/2)` from the hero, explosion and shatter effects, `ResetCamera` sent by message from the UI managers, and `setResolution(width, height)` from the settings panel all keep their signatures and their results when nothing overlaps. The only differences show up when these overlap: a pan or resolution change made during a shake now keeps its result. The drop rule for a second shake during the first is untouched.

Back to the example under the new lines. The move lerps `basePosition` from (-640, -360, -900) to (-440, -360, -900) over 0.5 s. Each frame the cameras show that point plus jitter of at most 7 on x and y. From 0.5 s to 1.2 s they jitter around (-440, -360, -900), with the damper fading the jitter after 75% of the shake, that is after 0.9 s. At the end they rest exactly on (-440, -360, -900). A `setResolution(1920, 1080)` during a shake now makes the cameras jitter around (-960, -540, z) and settle there, where before they returned to the old spot.

A test should pin down these cases. First, a move shorter than an overlapping factor-2 shake must end with every camera on the move's target. Second, a `ResetCamera` during a shake must end on `centeredPosition`. Third, `setResolution` during a shake must end on the new half-resolution offset with each camera's z unchanged. Fourth, with no shake running, the positions written by `SetNewTarget` and `ResetCamera` must be identical to before. Finally, disabling the object mid-shake and enabling it again must leave the cameras on the resting position and let the next `RumbleScreen` run.

@@ -2,9 +2,10 @@
  * Keeps a group of cameras at one shared localPosition. They are centred by offsetting half of the
  * first camera's tk2d scaled resolution, at depth -900. SetNewTarget and ResetCamera start lerp
  * coroutines that share the newTarget flag, so whichever starts last ends the other. The static
- * RumbleScreen runs a shake on the current instance that jitters the cameras around the position
- * held when the shake began, then restores it. Outside the title screen, Awake also looks up the
- * hero and the map by tag.
+ * RumbleScreen runs a shake on the current instance. The shake is an offset laid over the resting
+ * position that the moves, resets and setResolution steer, so a move that runs during a shake
+ * still arrives and the cameras settle where they are meant to be when the shake ends. Outside
+ * the title screen, Awake also looks up the hero and the map by tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 	private Vector3 posOffset = new Vector3(0, 0, 0); 
 	
 	private bool alreadyShaking;
+	
+	// Where the cameras rest, without any shake. Every move, reset and resolution change writes
+	// this; what the cameras show is this plus shakeOffset.
+	private Vector3 basePosition;
+	
+	// The shake's current jitter. It is zero whenever no shake is running.
+	private Vector3 shakeOffset = Vector3.zero;
 	
 	float duration = 0.1f;				// how long we should shake for
 	float magnitude = 3;					// amplitude of the shake
@@ -47,8 +55,8 @@
 	
 	void Awake() {
 		instance = this;
-		// Centred as it wakes, so a shake that starts before the first frame (the hero hurt on
-		// his start tile) puts back the centred position.
+		// Centred as it wakes, so the resting position is the centre from the start and a shake
+		// that begins before the first frame (the hero hurt on his start tile) settles there.
 		moveSpeed = 1;
 		
 		tk2dCamera camera  = cameras[0].GetComponent<tk2dCamera>();
@@ -72,9 +80,31 @@
 		hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
 	}
 	
+	// Sets the resting position and shows it with any running shake on top.
 	private void CamerasPosition(Vector3 newPos){
+		basePosition = newPos;
+		ApplyCameraPositions();
+	}
+	
+	private void ApplyCameraPositions(){
+		Vector3 shownPosition = basePosition + shakeOffset;
 		for(int i=0; i<cameras.Length; i++){
-			cameras[i].transform.localPosition = newPos;
+			cameras[i].transform.localPosition = shownPosition;
+		}
+	}
+	
+	// A shake cut short (its coroutine stops with the object) must not leave its jitter behind,
+	// since every later move would carry it, nor block the next shake.
+	void OnDisable() {
+		alreadyShaking = false;
+		if(shakeOffset == Vector3.zero) {
+			return;
+		}
+		shakeOffset = Vector3.zero;
+		for(int i=0; i<cameras.Length; i++){
+			if(cameras[i] != null) {
+				cameras[i].transform.localPosition = basePosition;
+			}
 		}
 	}
 	
@@ -86,10 +116,16 @@
 	
 	public static void setResolution(int width, int height){
 		
+		// The new position becomes the resting position, so a running shake jitters around it and
+		// ends on it instead of putting back the position it began at.
+		instance.basePosition = new Vector3(width * -0.5f, height * -0.5f, instance.basePosition.z);
+		
 		foreach(GameObject camera in instance.cameras){
 			// Keeps each camera's z. centeredPosition is not changed, so MoveToCenter still
 			// returns to the value set in Awake.
-			camera.transform.localPosition = new Vector3(width * -0.5f, height * -0.5f, camera.transform.localPosition.z);
+			camera.transform.localPosition = new Vector3(width * -0.5f + instance.shakeOffset.x,
+			                                              height * -0.5f + instance.shakeOffset.y,
+			                                              camera.transform.localPosition.z);
 		}
 		
 	}
@@ -145,38 +181,32 @@
 		// straight to the target.
 		float duration = moveSpeed;
 		
-		recentPosition = cameras[0].transform.localPosition;
+		// Starts from the resting position; reading a camera would take in a running shake's
+		// jitter and start the move from a shaken spot.
+		recentPosition = basePosition;
 		
 		while (Time.time-t < duration){
 			// ResetCamera clears newTarget, which ends this move so it cannot undo the reset.
 			if(!newTarget) yield break;
-			for(int i=0; i<cameras.Length; i++){
-				cameras[i].transform.localPosition = Vector3.Lerp (recentPosition, posOffset, (Time.time-t)/duration);
-			}
+			CamerasPosition(Vector3.Lerp (recentPosition, posOffset, (Time.time-t)/duration));
 			yield return null;
 		}
 		
-		for(int i=0; i<cameras.Length; i++){
-			cameras[i].transform.localPosition = posOffset;
-		}
+		CamerasPosition(posOffset);
 	}
 	
 	private IEnumerator MoveToCenter(){
 		float t = Time.time;
-		Vector3 startPosition = cameras[0].transform.localPosition;
+		Vector3 startPosition = basePosition;
 		float duration = .3f;
 				
 		while (Time.time-t < duration){
 			if(newTarget) yield break;
-			for(int i=0; i<cameras.Length; i++){
-				cameras[i].transform.localPosition = Vector3.Lerp (startPosition, centeredPosition, (Time.time-t)/duration);
-			}
+			CamerasPosition(Vector3.Lerp (startPosition, centeredPosition, (Time.time-t)/duration));
 			yield return null;
 		}
 		
-		for(int i=0; i<cameras.Length; i++){
-			cameras[i].transform.localPosition = centeredPosition;
-		}
+		CamerasPosition(centeredPosition);
 		
 		newTarget = false;
 	}
@@ -184,7 +214,8 @@
 	private IEnumerator Shake() {
 		float elapsed = 0.0f;
 		
-		Vector3 originalCamPos = cameras[0].transform.localPosition;
+		// No position is recorded here: the jitter is an offset on the resting position, which
+		// moves, resets and resolution changes may shift while the shake runs.
 
 		alreadyShaking = true;
 		
@@ -203,12 +234,15 @@
 			x *= magnitude * damper;
 			y *= magnitude * damper;
 			
-			CamerasPosition(new Vector3(x, y, 0) + originalCamPos);
+			shakeOffset = new Vector3(x, y, 0);
+			ApplyCameraPositions();
 			
 			yield return null;
 		}
 		
-		CamerasPosition(originalCamPos);
+		// Back to the resting position as it is now, not as it was when the shake began.
+		shakeOffset = Vector3.zero;
+		ApplyCameraPositions();
 		alreadyShaking = false;
 	}
 
